When a ContenderLeft listener throws while a squadron match group is unregistering contenders, the group is left half updated. The departed contender gets no report instruction, may still be the leader, and the rest of a bulk removal never happens. A missing match or instructions container only fails after the contender is already gone, and a status change from an entity that is no squadron contender crashes instead of being ignored. Removals should always finish, missing arguments should be rejected before anything changes, and errors should name the contender and group while keeping the original cause.

The weak spot is the order of work in UnregisterContender. It takes the contender out of the list, drops the StatusChanged handler, raises ContenderLeft, clears Leader if needed, and only then adds the unregister report instruction. Everything after the event depends on every listener returning normally. If one throws, the contender has left the list, but the leader is not cleared and the report never learns of the departure.

Take a group whose only contender A is also the leader, with a listener that throws. Today the list ends up empty, Leader still points at A, and no instruction is added. RegisterContender only picks a leader when Leader is null, so a contender that joins later would not take over from A. That is a lasting inconsistency from a passing failure, and nothing in the exception says which contender or group it concerns.

The bulk removals make it worse. UnregisterAllContenders walks backwards and calls UnregisterContender for each entry, so with A, B and C registered in that order it starts at C. If a listener throws for C, the loop stops: A and B stay registered, C has no instruction, and the final Clear and leader reset are never reached. UnregisterContendersByStatus has the same shape and stops at its first failing match.

Missing arguments are a second way to land in the same state. Neither match nor instructionsContainer is looked at until the instruction is built, which is the last step. Passing null for either therefore removes the contender, tells the listeners, and then dies with a bare NullReferenceException. The caller sees a failure, yet the removal has largely happened.

For the single removal I want the leader handling and the instruction in a finally block behind the event. I considered moving the event to the very end instead, which would also protect those steps. But the present code deliberately raises ContenderLeft before the leader is cleared, and says so in a comment. SquadronMatch subscribes to this event, and its handler may well read Leader, so I keep that order and only make the remaining steps unconditional.

The argument check belongs before RemoveContender, but after the membership test. An unknown contender is ignored today whatever else is passed, and a bulk removal with nothing to remove touches neither argument. Checking at the top of each public method would make those harmless calls throw. Checking once a registered contender is found rejects only calls that fail today, and it does so while the list, the handlers and the leader are untouched.

ContenderLeft is multicast, so a throwing listener also silences every listener behind it. Going through the invocation list and calling each one separately fixes that: all of them hear about the departure, with the same event arguments object as before. The first exception is kept, and once everyone has been called it is thrown inside an InvalidOperationException. The message gives the contender's EncounterEntityGUID, the group's role and its GroupEncounterGUID.

In the bulk removals a failure has to be remembered without stopping the loop. I collect exceptions in a list through one small helper shared by both methods, then throw a single InvalidOperationException at the end with the count, the first message and the first exception as its inner one. AggregateException would hold them all, but it is missing from older runtimes used with Unity, and I do not want this class to depend on the runtime version. The first failure plus a count is enough to start from.

The helper runs the argument check outside its try block, and that matters. If a null match were caught like any other failure, UnregisterAllContenders would record one error per contender and then clear the list, leaving the StatusChanged handlers attached to contenders that were never properly unregistered. Since both arguments are the same for the whole loop, the check can only fail on the first contender handled, before anything has changed.

With A, B and C again and a listener that throws only for C, the new behaviour is that C, B and A all leave in that order, each gets its instruction, Leader is null and the list is empty. Then one exception arrives saying that 1 contender could not be unregistered cleanly. Its inner exception names C, and inside that sits the listener's own exception. If nothing throws, the sequence of events and instructions is the same as today.

The status handler has a related gap. It casts args.Entity with "as", so an entity that is no ISquadronMatchContender becomes null. GetContenderIndex then reads EncounterEntityGUID from that null as soon as the group holds one contender, and throws. In an empty group the loop never runs and the answer is -1. The handler's comment promises that entities outside the group are ignored, so returning -1 for null makes that promise hold regardless of how many contenders there are.

I put that answer in GetContenderIndex and not in the handler because ContainsContender and RemoveContender go through the same lookup. A null contender is in no group, so false from both is the natural result, and it already is the result for an empty group. The comment in the handler should then say explicitly that such entities are covered.

The visible cost is the exception type. A listener's exception used to reach the caller as it was, and now it arrives wrapped. Any code further up that catches a particular type around a removal would have to look at the inner exceptions; I doubt there is any, but that still has to be checked. Should adding the instruction itself fail after a listener has failed, the later exception wins for that contender, which I accept because the missing report entry is the more serious loss.

Tests should pin down the throwing listener for a single leader and for a bulk removal of three, checking the list, Leader, the number of instructions and the inner exception. A second listener registered behind the throwing one should still be called. Null match and null container should each give an ArgumentNullException with the contender still registered, while the same nulls with an unknown contender or an empty group should pass quietly. Last, GetContenderIndex with null should give -1 for both an empty and a filled group.

@@ -2,7 +2,8 @@
  * Keeps the contenders of one side of a squadron match, keyed by encounter entity GUID, together
  * with the group's role and its leader. SquadronMatch registers contenders here, changes their
  * status by list index, and removes them by status or all at once. Each removal raises
- * ContenderLeft and adds an unregister report instruction. The group also listens to every
+ * ContenderLeft and adds an unregister report instruction, even when a ContenderLeft listener
+ * throws; the failure is reported once the removal is complete. The group also listens to every
  * contender's StatusChanged, so a contender whose entity stops being Alive becomes Escaping.
  * GetSpeed, GetPosition and GetHealth summarize the group as its slowest speed, mean position and
  * total health.
@@ -260,13 +261,24 @@
         {
             return;
         }
-        // Only a contender that was actually removed is unsubscribed, announced and reported; an
-        // unknown one is ignored.
-        if (this.RemoveContender(contender))
-        {
-            contender.StatusChanged -= this.Contender_StatusChanged;
+        // Only a registered contender is unsubscribed, announced and reported; an unknown one is
+        // ignored, whatever the other arguments are.
+        if (!this.ContainsContender(contender))
+        {
+            return;
+        }
+
+        // Checked before the list is touched, so a rejected call leaves the contender registered.
+        this.CheckUnregisterArguments(contender, match, instructionsContainer);
+
+        this.RemoveContender(contender);
+        contender.StatusChanged -= this.Contender_StatusChanged;
+        try
+        {
             this.OnContenderLeft(contender);
-
+        }
+        finally
+        {
             // ContenderLeft is raised before the leader is cleared. The leader is not reassigned,
             // so Leader stays null until another contender is registered.
             if (this.Leader == contender)
@@ -274,6 +286,8 @@
                 this.Leader = null;
             }
 
+            // The contender is out of the list by now, so the report must say so even if a
+            // listener failed.
             instructionsContainer.AddInstruction(new EncounterReportInstruction_UnregisterSquadronMatchContender(instructionsContainer.LastInstructionStartTime, match.MatchGUID, contender));
         }
     }
@@ -313,34 +327,49 @@
 
     public void UnregisterContendersByStatus(SquadronMatchGroup.ContenderStatus contenderStatus, SquadronMatch match, IEncounterReportInstructionsContainer instructionsContainer)
     {
-        // Walking backwards keeps the remaining indexes valid as matching entries are removed.
+        List<Exception> failures = new List<Exception>();
+
+        // Walking backwards keeps the remaining indexes valid as matching entries are removed. A
+        // failure on one contender does not keep the other matching ones in the group.
         for (int contenderIndex = this.involvedContenders.Count - 1; contenderIndex >= 0; contenderIndex--)
         {
             if (this.involvedContenders[contenderIndex].Status == contenderStatus)
             {
                 ISquadronMatchContender contender = this.involvedContenders[contenderIndex].Contender;
-                this.UnregisterContender(contender, match, instructionsContainer);
-            }
-        }
+                this.UnregisterContenderAndCollectFailure(contender, match, instructionsContainer, failures);
+            }
+        }
+
+        this.ThrowIfUnregisterFailed(failures);
     }
 
 
     public void UnregisterAllContenders(SquadronMatch match, IEncounterReportInstructionsContainer instructionsContainer)
     {
+        List<Exception> failures = new List<Exception>();
+
         // Each contender raises ContenderLeft and gets an unregister report instruction, in
-        // reverse registration order.
+        // reverse registration order. Failures are held back until the group is empty.
         for (int contenderIndex = this.involvedContenders.Count - 1; contenderIndex >= 0; contenderIndex--)
         {
             ISquadronMatchContender contender = this.involvedContenders[contenderIndex].Contender;
-            this.UnregisterContender(contender, match, instructionsContainer);
+            this.UnregisterContenderAndCollectFailure(contender, match, instructionsContainer, failures);
         }
         this.involvedContenders.Clear();
         this.Leader = null;
+
+        this.ThrowIfUnregisterFailed(failures);
     }
 
 
     public int GetContenderIndex(ISquadronMatchContender contender)
     {
+        if (contender == null)
+        {
+            // Without an entity GUID to look for, it is in no group, empty or not.
+            return -1;
+        }
+
         for (int involvedIndex = 0; involvedIndex < this.involvedContenders.Count; involvedIndex++)
         {
             // Contenders match by EncounterEntityGUID, not by reference, and -1 means not found.
@@ -357,20 +386,92 @@
     // Private methods
     //
 
+    private string DescribeContender(ISquadronMatchContender contender)
+    {
+        return string.Format("contender {0} of {1} group {2}", contender.EncounterEntityGUID, this.Role, this.GroupEncounterGUID);
+    }
+
+
+    private void CheckUnregisterArguments(ISquadronMatchContender contender, SquadronMatch match, IEncounterReportInstructionsContainer instructionsContainer)
+    {
+        if (match == null)
+        {
+            throw new ArgumentNullException("match", string.Format("Cannot unregister {0} without its match.", this.DescribeContender(contender)));
+        }
+
+        if (instructionsContainer == null)
+        {
+            throw new ArgumentNullException("instructionsContainer", string.Format("Cannot unregister {0} without a container for the report instruction.", this.DescribeContender(contender)));
+        }
+    }
+
+
+    private void UnregisterContenderAndCollectFailure(ISquadronMatchContender contender, SquadronMatch match, IEncounterReportInstructionsContainer instructionsContainer, List<Exception> failures)
+    {
+        // Missing arguments would fail for every contender, so they are not collected: the first
+        // check throws before the group has changed.
+        this.CheckUnregisterArguments(contender, match, instructionsContainer);
+
+        try
+        {
+            this.UnregisterContender(contender, match, instructionsContainer);
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+    }
+
+
+    private void ThrowIfUnregisterFailed(List<Exception> failures)
+    {
+        if (failures.Count > 0)
+        {
+            string message = string.Format("{0} contender(s) of {1} group {2} could not be unregistered cleanly. First failure: {3}", failures.Count, this.Role, this.GroupEncounterGUID, failures[0].Message);
+            throw new InvalidOperationException(message, failures[0]);
+        }
+    }
+
+
     private void OnContenderLeft(ISquadronMatchContender contender)
     {
-        if (ContenderLeft != null)
-        {
-            // The group's role travels with the contender, so listeners know which side lost it.
-            ContenderLeft(this, new SquadronMatchContenderLeftEventArgs(contender, Role));
+        EventHandler<SquadronMatchContenderLeftEventArgs> contenderLeft = this.ContenderLeft;
+        if (contenderLeft == null)
+        {
+            return;
+        }
+
+        // The group's role travels with the contender, so listeners know which side lost it.
+        SquadronMatchContenderLeftEventArgs args = new SquadronMatchContenderLeftEventArgs(contender, this.Role);
+        Exception firstFailure = null;
+
+        // Listeners are called one by one, so a failing one does not silence those after it.
+        foreach (EventHandler<SquadronMatchContenderLeftEventArgs> listener in contenderLeft.GetInvocationList())
+        {
+            try
+            {
+                listener(this, args);
+            }
+            catch (Exception exception)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = exception;
+                }
+            }
+        }
+
+        if (firstFailure != null)
+        {
+            throw new InvalidOperationException(string.Format("A ContenderLeft listener failed for {0}.", this.DescribeContender(contender)), firstFailure);
         }
     }
 
 
     private void Contender_StatusChanged(object sender, BattleSimulationEntityStatusChangedEventArgs args)
     {
-        // Any entity status other than Alive marks the contender Escaping. An entity not in this
-        // group gives index -1 and is ignored.
+        // Any entity status other than Alive marks the contender Escaping. An entity that is not
+        // in this group, or is no squadron match contender at all, gives index -1 and is ignored.
         if (args.NewStatus != EncounterEntityStatus.Alive)
         {
             int contenderIndex = this.GetContenderIndex(args.Entity as ISquadronMatchContender);
